Collecting quest rewards in the episode quest popup is slow. Each finished quest has its own receive button and its own reward notice, and the big episode reward button does nothing until every quest has been received. While the episode is unfinished, tapping that button should collect all finished quests at once, with a single notice at the end, and it should light up when there is something to collect. Free-heart rewards still need their own confirmation, and tickets must still respect the 99 limit. Claiming one quest, or the episode reward, must otherwise work as it does now.

Today a quest reward can only be collected one at a time. Each claim sends one ToS_episodequestreward, flies one icon and then opens one PopupSystem with POP_QUEST_RWDGET. A player who returns with four finished quests goes through that cycle four times. Meanwhile the episode button sits idle: in the in-progress branch of refreshProgress, allQuestDoneBtn.enabled is always false and receiveAllEffect is always off, whatever the grid holds.

That idle button is the natural place for the feature. It already has a handler, an enabled state and a highlight, and in the unfinished state all of them are unused. A new button would need a change to the prefab as well, and the layout would probably have to make room for it. Reusing the existing one gives it a clear order of work: collect the quests first, then the episode reward.

The server side should not change. The request carries a single questId, so I don't invent a batch message. A run is simply the existing request sent once per quest, with the next one going out when the previous reply arrives. Sending them all in one burst would be shorter to write, but the ticket check has to see the effect of the previous claim, and one request at a time keeps the grid and the replies in step.

Not every claimable quest may join a run. HEART_FREE goes through a confirmation that names the heart, and skipping that question would be wrong, while asking it in the middle of a run would break the flow. So isClaimAllTarget accepts only quests with completeFlag 1 whose rewardType is not HEART_FREE and that don't break the ticket limit. Free hearts stay on their own buttons, and if they are the only thing left, the big button stays off as it does now.

The ticket limit is the subtle case. Today the test is userCoinGachaTicket plus rewardCount greater than 99. I move that expression into isOverTicketCap so the single claim and the run can't drift apart. With 95 tickets held and two quests giving 4 and 3, both pass when the run starts. After the first the total is 99, and 99 plus 3 is 102, so the second has to be refused. For that reason sendNextClaim tests each quest again when its turn comes instead of trusting the queue. This relies on the user data being updated before the reply handler runs, which is probably so but still has to be checked.

For a concrete case, take five quests: two received, two claimable with ordinary rewards, one still in progress. At present refreshProgress gets 2 and 5, shows "2 / 5", and leaves the button disabled and the effect off. With the change it also gets a claimable count of 2, so the button and effect come on while the text still reads "2 / 5". One tap sends the first claim, the text goes to "3 / 5" and then "4 / 5", and the button ends up off again because nothing is left to collect.

The handler needs to know which job a tap means. If GetClaimAllCount is above zero it starts a run and returns; otherwise it goes on to the episode request as before. Once every quest is received that count is zero, so the episode claim is untouched. I deliberately don't chain the episode reward onto the end of a run. It is a bigger moment with its own tap, and merging the two would change how it is claimed today.

In Init the count comes from the response list through FindAll, not from the grid. The popup can be filled again when the player pages, and if the old children are only destroyed at the end of the frame, a walk over the grid at that point could still count them. After a reply that concern is gone, so refreshFromGrid uses the grid, just as the reply handlers already do. It also replaces the pair of count and refresh lines they both carried.

The notice must appear once per run. The reply handler therefore asks sendNextClaim whether another request went out, and only the last icon opens the popup. The choice of sound stays with the notice, so a run takes its sound from the last reward collected. For a single claim hasNext is always false, because the run flag is a parameter that defaults to false, and the notice then appears exactly as it does now. Making it a parameter also means that the reply to a single claim can't push a run forward.

While a run is active, the individual receive buttons do nothing. Without that, a tap on a quest still waiting in the queue would send a second request for it. The one gap I leave is a single claim whose reply is still pending when the run starts: its item still shows flag 1 and could be asked for twice. That is the same window a quick double tap on one receive button already has, so I don't widen the work to cover it.

Paging and closing can happen mid-run. Init calls stopClaimAll, which empties the queue and clears the flag, so a fresh page never inherits an old run. A reply may still arrive after its item has been destroyed. In that case the handler returns before touching it, because the reward has already been granted and there is nothing left to draw. The cost is that this one reply doesn't refresh the badge either, which I accept over reaching into a dead item.

If a reply never comes, the run flag stays set and the receive buttons stay quiet until the popup is filled again. I prefer that to a timeout that guesses whether the server granted the reward. Reopening the popup asks the server for the true state, so a refill is the right way to recover.

Nothing changes for the code that opens the popup. PanelUILeft passes just the episode number, and PopupGameStart also passes a close action; sendEpisodeQuest and Init keep their signatures. The badge needs no new logic either: it stays NEW while any quest is claimable, so during a run it clears only when the last one is in, and it remains if a free heart or a refused ticket is left over.

A test should pin down the selection rule first: flag 1 with an ordinary reward is in, flag 3 is out, a free heart is out, 95 plus 4 tickets is in and 95 plus 5 is out. Then it should check a run of several quests for one request each in grid order, one notice, and a disabled button while replies are pending. It should also cover refilling the popup mid-run, and confirm that a tap with every quest received still claims the episode's own questId.

@@ -5,7 +5,9 @@
  * progress bar and the paging arrows. The arrows call sendEpisodeQuest again, passing the same
  * close callback on. Single claims go from onReceiveBtn, which may first ask for confirmation, to
  * sendEpisodeQuestReward; after each reply the grid is recounted to refresh progress and the
- * episode badge. completeFlag 3 marks a received quest and 1 a claimable one.
+ * episode badge. While quests can be claimed without a confirmation, the episode reward button
+ * claims all of them instead, one request after another through the same method, and shows one
+ * notice at the end. completeFlag 3 marks a received quest and 1 a claimable one.
  */
 using UnityEngine;
 
@@ -30,10 +32,27 @@
 	public UIButton allQuestDoneBtn;
 	
 	/// <summary>
-	/// Latest episode response; the episode claim reads its questId and both claim handlers read
-	/// its quest count.
+	/// Latest episode response; the episode claim reads its questId and refreshFromGrid reads its
+	/// quest count.
 	/// </summary>
 	ToC_episodequest res;
+
+	/// <summary>
+	/// Most tickets a player may hold; a ticket reward that would pass it is not claimed.
+	/// </summary>
+	const int MAX_COIN_GACHA_TICKET = 99;
+
+	/// <summary>
+	/// Quests still waiting for their turn in a claim-all run; the one being claimed has already
+	/// left the queue.
+	/// </summary>
+	System.Collections.Generic.Queue<QuestItem> claimAllQueue = new System.Collections.Generic.Queue<QuestItem>();
+
+	/// <summary>
+	/// True from the tap that starts a run until its last reply, or until Init refills the popup.
+	/// </summary>
+	bool claimingAll = false;
+
 	public GameObject receiveAllEffect;
 	public GameObject scrollViewShadow;
 
@@ -72,6 +91,8 @@
 
 		currentEpisodeIdx = episodeNum;
 		closeCallBack = _closeCallBack;
+		// A run belongs to the items of the page it was started on.
+		stopClaimAll ();
 
 		txt_EpisodeNum.Format ("QUEST_EP_TITLE", currentEpisodeIdx);
 		txt_EpisodeNumShadow.Format ("QUEST_EP_TITLE", currentEpisodeIdx);
@@ -110,7 +131,10 @@
 		rubyCount.text = epQuestRubyCount;
 		// The division in refreshProgress is done in float, so an empty list gives 0/0 as NaN
 		// rather than an exception.
-		refreshProgress (receivedCnt, questDatas.Count, res.questState.completeFlag);
+		// The claimable count is taken from the response, as items of the previous page may still
+		// be in the grid during this frame.
+		int claimAllCnt = questDatas.FindAll (isClaimAllTarget).Count;
+		refreshProgress (receivedCnt, questDatas.Count, res.questState.completeFlag, claimAllCnt);
 
 		// Example: episode 1 gives epIdx 0 and disables left; with userMaxEpisode 4, episode 5
 		// disables right.
@@ -130,6 +154,12 @@
 
 	public void onAllQuestRewardBtn()
 	{
+		// Quests come first; the episode reward is claimed by a later tap, once none is left.
+		if (GetClaimAllCount () > 0) {
+			startClaimAll ();
+			return;
+		}
+
 		ToS_episodequestreward req = new ToS_episodequestreward();
 		// The episode reward is claimed with the episode-level questId, and the reply forces the
 		// fully-done state by passing 3.
@@ -143,16 +173,22 @@
 				ps.SetSystemText ("POP_QUEST_RWDGET");
 			});
 			
-			// Counts come from the grid's items, not from the reply.
-			int receivedCnt = computeCompleteQuestCount ();
-			refreshProgress (receivedCnt, res.quest.Count, 3);
+			refreshFromGrid (3);
 
 			// 에피소드 레벨 내 퀘스트 뱃지 처리
 			EpisodeManager.uiLeft.obj_QuestNew.Set_Badge (GoodsBadgeType.NONE, true, true);
 		});
 	}
 
-	void refreshProgress(int curCnt, int maxCnt, int completeFlag)
+	/// <summary>
+	/// Refreshes the progress after a claim; counts come from the grid's items, not from the reply.
+	/// </summary>
+	void refreshFromGrid(int completeFlag)
+	{
+		refreshProgress (computeCompleteQuestCount (), res.quest.Count, completeFlag, GetClaimAllCount ());
+	}
+
+	void refreshProgress(int curCnt, int maxCnt, int completeFlag, int claimAllCnt)
 	{
 		// Example: 3 received of 5 gives 0.6.
 		progressBar.value = (float)curCnt/(float)maxCnt;
@@ -184,8 +220,10 @@
 			txt_Tap.gameObject.SetActive (false);
 			rubyIcon.spriteName = "icon_global_ruby";
 			txt_questProgress.text = string.Format ("{0} / {1}", curCnt, maxCnt);
-			allQuestDoneBtn.enabled = false;
-			receiveAllEffect.SetActive (false);
+			// The button claims the finished quests here, and rests while a run is under way.
+			bool canClaimAll = claimAllCnt > 0 && !claimingAll;
+			allQuestDoneBtn.enabled = canClaimAll;
+			receiveAllEffect.SetActive (canClaimAll);
 		}
 	}
 
@@ -231,6 +269,11 @@
 	
 	public void onReceiveBtn()
 	{
+		// A run may already hold the tapped quest, and a second request for it must not go out.
+		if (claimingAll) {
+			return;
+		}
+
 		UIButton btn = UIButton.current;
 		// Relies on the button sitting three levels below the QuestItem in the prefab.
 		QuestItem  qi = btn.transform.parent.parent.parent.GetComponent<QuestItem>();
@@ -254,7 +297,7 @@
 		} else if (clickedQuestData.rewardType == "TICKET_CG") {
 			// Tickets are capped at 99: 95 held plus 5 gives 100 and is refused, while 95 plus 4
 			// is claimed.
-			if (GlobalDataManager.UserData.userCoinGachaTicket + clickedQuestData.rewardCount > 99) {
+			if (isOverTicketCap (clickedQuestData)) {
 				PopupSystem ps = Singleton<PopupManager>.instance.Open<PopupSystem>();
 				ps.Init (SYSTEMPOPUP_TYPE.SYSTEM_OK, false, 0f, null, null);
 				ps.SetSystemText ("POP_ACCEPT_STR_11");
@@ -266,32 +309,117 @@
 		}
 	}
 	
-	void sendEpisodeQuestReward(QuestItem qi, QuestData clickedQuestData)
+	bool isOverTicketCap(QuestData quest)
+	{
+		return quest.rewardType == "TICKET_CG"
+			&& GlobalDataManager.UserData.userCoinGachaTicket + quest.rewardCount > MAX_COIN_GACHA_TICKET;
+	}
+
+	/// <summary>
+	/// Whether a claim-all run may take this quest. HEART_FREE is left out because it asks for a
+	/// confirmation of its own.
+	/// </summary>
+	bool isClaimAllTarget(QuestData quest)
+	{
+		return quest.completeFlag == 1
+			&& quest.rewardType != "HEART_FREE"
+			&& !isOverTicketCap (quest);
+	}
+
+	int GetClaimAllCount()
+	{
+		int claimAllCnt = 0;
+		foreach (Transform t in grid) {
+			QuestItem qi = t.GetComponent<QuestItem>();
+			if (isClaimAllTarget (qi.questData)) {
+				++claimAllCnt;
+			}
+		}
+		return claimAllCnt;
+	}
+
+	void startClaimAll()
+	{
+		claimAllQueue.Clear ();
+		foreach (Transform t in grid) {
+			QuestItem qi = t.GetComponent<QuestItem>();
+			if (isClaimAllTarget (qi.questData)) {
+				claimAllQueue.Enqueue (qi);
+			}
+		}
+
+		claimingAll = true;
+		sendNextClaim ();
+		// Switches the button off until the run is over.
+		refreshFromGrid (1);
+	}
+
+	void stopClaimAll()
+	{
+		claimAllQueue.Clear ();
+		claimingAll = false;
+	}
+
+	/// <summary>
+	/// Sends the next claim of a run; returns false and ends the run when none is left.
+	/// </summary>
+	bool sendNextClaim()
+	{
+		while (claimAllQueue.Count > 0) {
+			QuestItem qi = claimAllQueue.Dequeue ();
+			// Checked again on its turn, since earlier tickets of the run count against the cap.
+			if (isClaimAllTarget (qi.questData)) {
+				sendEpisodeQuestReward (qi, qi.questData, true);
+				return true;
+			}
+		}
+
+		claimingAll = false;
+		return false;
+	}
+
+	void showRewardNotice(string rewardType)
+	{
+		PopupSystem ps = Singleton<PopupManager>.instance.Open<PopupSystem>();
+		if (rewardType == "HEART_FREE" || rewardType == "HEART") {
+			ps.soundType = ATTACH_TYPE.AT_HEART;
+		} else {
+			ps.soundType = ATTACH_TYPE.AT_CHARACTER;
+		}
+		ps.Init (SYSTEMPOPUP_TYPE.SYSTEM_OK, false, 3f, null, null);
+		ps.SetSystemText ("POP_QUEST_RWDGET");
+	}
+
+	void sendEpisodeQuestReward(QuestItem qi, QuestData clickedQuestData, bool inClaimAll = false)
 	{
 		ToS_episodequestreward req = new ToS_episodequestreward();
 		req.questId = clickedQuestData.questId;
 		Singleton<NetworkManager>.instance.sendPacket (req, (ToC_Base _res) => {
 			ToC_episodequestreward rewardRes = _res as ToC_episodequestreward;
 			
-			// The item is updated from the reply before the grid is recounted below.
+			// Paging or closing during a run can destroy the item before its reply arrives; the
+			// reward is granted by then and the run ends here.
+			if (inClaimAll && qi == null) {
+				return;
+			}
+
+			// The item is updated from the reply before the next claim is chosen and the grid is
+			// recounted below.
 			qi.Set_Quest (rewardRes.reward);
-			
-			Singleton<PopupManager>.instance.panelUITop.ShowFlyingIcon(rewardRes.reward.rewardType, qi.img_RewardIcon.transform.position, () =>
+			bool hasNext = inClaimAll && sendNextClaim ();
+
+			string rewardType = rewardRes.reward.rewardType;
+			Singleton<PopupManager>.instance.panelUITop.ShowFlyingIcon(rewardType, qi.img_RewardIcon.transform.position, () =>
 			{
-				PopupSystem ps = Singleton<PopupManager>.instance.Open<PopupSystem>();
-				if (rewardRes.reward.rewardType == "HEART_FREE" || rewardRes.reward.rewardType == "HEART") {
-					ps.soundType = ATTACH_TYPE.AT_HEART;
-				} else {
-					ps.soundType = ATTACH_TYPE.AT_CHARACTER;
+				// A run shows the notice only once, after its last reward.
+				if (!hasNext) {
+					showRewardNotice (rewardType);
 				}
-				ps.Init (SYSTEMPOPUP_TYPE.SYSTEM_OK, false, 3f, null, null);
-				ps.SetSystemText ("POP_QUEST_RWDGET");
 			});
 
-			int receivedCnt = computeCompleteQuestCount ();
 			// Passing 1 keeps the fully-done branch out, so the shown state follows the recounted
 			// numbers.
-			refreshProgress (receivedCnt, res.quest.Count, 1);
+			refreshFromGrid (1);
 
 			// The episode badge stays NEW while any quest in the grid is still claimable.
 			int rcvAbleCnt = GetEnableReceiveCount();
